An element whose class lives outside the library's own assembly and mscorlib can only be created by its full assembly-qualified name. Stock Windows Forms controls and components from add-on assemblies are all affected, so element names become long, hard to read and tied to assembly versions. Let an application state, per creator, which namespaces of which assemblies hold its element classes, and then accept the plain class name for them. If several namespaces offer the same name, the outcome must be predictable. Names that resolve today, and creators that state nothing, must behave as before.

CreateElement passes the class name straight to Type.GetType and goes on only if the result is not null and passes IsElementType. The comment above the call states the limit: a bare name finds only types in the calling assembly or mscorlib, and everything else needs an assembly-qualified name. For a creator whose purpose is to build controls and components by name, that rules out short names for most of the classes somebody would want to use.

IsElementType accepts anything assignable to Control or ITelvarenComponent. The Windows Forms controls therefore qualify as elements, but none of them can be reached by a simple name. Take "Button". Type.GetType("Button") searches this assembly and mscorlib, finds nothing and returns null, so the condition fails and no button is created. The caller has to write the type name, the assembly name and, for a strongly named assembly, normally the version, culture and public key token as well.

The missing information is where to look, and only the application has it. I therefore add a public method, RegisterElementNamespace, which takes an assembly and a namespace name and stores the pair on the creator instance. I keep the list per instance and not static, because two creators in one process may serve different documents, and a registration made for one should not change what a name means in the other.

One alternative is to search every assembly loaded in the AppDomain. It needs no setup, but the result would then depend on which assemblies happen to be loaded at that moment, and the same name could resolve differently from one run to the next. Another is to hard-code System.Windows.Forms as a fallback. That helps stock controls only, and it would make names that fail today start to succeed in applications that never asked for it. Explicit registration avoids both problems.

The lookup moves into its own method, ResolveElementType. It calls Type.GetType first, with the same argument, and returns that type if it is an element type. Every name that resolves today therefore still resolves to the same type, whatever has been registered. The calling assembly also stays the same, because the call remains in this class. With nothing registered, the loop over namespaces has no entries and the method returns null in exactly the cases where the old condition was false.

After RegisterElementNamespace(typeof(Button).Assembly, "System.Windows.Forms"), the name "Button" takes the new route. Type.GetType still returns null and the name counts as short, so the registered entry asks its assembly for "System.Windows.Forms.Button". It gets the class back, IsElementType accepts it, and CreateElement continues into its existing try block with that type, just as it does for an assembly-qualified name.

The registered namespaces must not be consulted for every failed name. Assembly.GetType throws an ArgumentException when the name it receives specifies an assembly, whereas a misspelt qualified name quietly gives null today. Consider "System.Windows.Forms.Buton, System.Windows.Forms": Type.GetType returns null and CreateElement returns null. IsShortName rejects that string at its first dot, so the result remains null even when namespaces are registered.

IsShortName accepts only letters, digits and underscores, and it requires at least one character. That also excludes the type-name syntax for generics, arrays, pointers and nested types, none of which is a plain class name. A namespace-qualified name without an assembly, such as "System.Windows.Forms.Button", is not short either and keeps failing as it does now. I prefer that to a second, looser rule, because such a name would otherwise be appended to the registered namespace and produce nonsense.

Two registered namespaces can contain the same class name, for example an add-on library with its own Label next to the stock one. I let the first registration win and say so in the documentation. Refusing ambiguous names would be stricter, but then adding a class to a library could break a document that works. With a fixed order the application decides the priority, and an assembly-qualified name still reaches the other class. Registering the same pair again is ignored, so it neither grows the list nor changes that order.

A match inside a registered namespace has to be something a document may reasonably name. Types that are not public, or that are abstract, are skipped, and so are types that IsElementType rejects. "ButtonBase" in System.Windows.Forms is public but abstract, so the search passes over it and a usable class of that name in a later namespace can still be found. These extra checks apply only to the namespace search. A type that Type.GetType finds directly is judged by IsElementType alone, as before.

Matching stays case-sensitive, because Assembly.GetType with only a name behaves that way, as does Type.GetType. A null or empty namespace name stands for classes declared outside any namespace, which fits Type.Namespace returning null for such classes. A null assembly cannot mean anything useful, so registration throws an ArgumentNullException at once and does not leave the failure for the first element that needs the entry. The namespace itself is not checked for existence, since an assembly offers no cheap way to ask; a misspelt one simply never matches.

StartElement creates its element through CreateElement, so it accepts short names without a change to its code, and only its parameter documentation needs to mention them. TelvarenControlElementCreator overrides CreateElement. It inherits the registration method, but whether its override falls back to the base implementation still has to be checked. I make ResolveElementType protected so that a derived creator with its own creation logic can apply the same lookup rules and need not copy them.

The old comment about bare names moves with the Type.GetType call and now mentions registered namespaces too, since its claim that other types need an assembly-qualified name would otherwise be false. The class documentation describes both ways of naming an element. The lookup still runs before the try block in CreateElement, so an exception from loading a type reaches the caller as it does today; I leave that policy alone.

Tests should first pin down the unchanged side: without registrations "Button" gives null, and an assembly-qualified control name gives that control. With System.Windows.Forms registered, "Button" should give a Button, while "button", "ButtonBase" and the misspelt qualified name should all give null without an exception. Two namespaces with an equally named public control should yield the one registered first, also after the second pair is registered again. A final case should register on one creator and confirm that another creator still rejects the short name.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A TELVAREN object creator that creates managed TELVAREN objects.
     /// </summary>
+    /// <remarks>
+    /// Elements are named by their class. A class outside this assembly and mscorlib needs an
+    /// assembly-qualified name, unless its namespace has been registered with
+    /// <see cref="RegisterElementNamespace"/>. The short class name is then enough.
+    /// </remarks>
     public class TelvarenObjectElementCreator : ITelvarenElementCreator
     {
         private object _topElement;
@@ -43,21 +48,56 @@
 
         private static readonly Type[] _emptyTypes = new Type[0];
 
+        // Searched in the order of registration.
+        private readonly List<ElementNamespace> _elementNamespaces = new List<ElementNamespace>();
+
+		/// <summary>
+		/// Registers a namespace whose element classes can be created by their short class name.
+		/// </summary>
+		/// <remarks>
+		/// If several registered namespaces contain an element class with the same name, the
+		/// namespace registered first is used. Registering a namespace again has no effect.
+		/// </remarks>
+		/// <param name="assembly">The assembly that contains the element classes.</param>
+		/// <param name="namespaceName">
+		/// The namespace of the element classes, or null or an empty string for classes
+		/// declared outside any namespace.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="assembly"/> is null.</exception>
+		public void RegisterElementNamespace(Assembly assembly, string namespaceName)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+
+			ElementNamespace newNamespace = new ElementNamespace(assembly, namespaceName);
+			foreach (ElementNamespace registered in _elementNamespaces)
+			{
+				if (registered.IsSameAs(newNamespace))
+				{
+					return;
+				}
+			}
+			_elementNamespaces.Add(newNamespace);
+		}
+
 		/// <summary>
 		/// Creates an element by instantiating an object for the class name
 		/// specified.
 		/// </summary>
-		/// <param name="className">Name of the class.</param>
+		/// <param name="className">
+		/// Name of the class. This can be the short class name if the namespace of the class
+		/// has been registered with <see cref="RegisterElementNamespace"/>.
+		/// </param>
 		/// <returns>
 		/// The TELVAREN object created, or null if the an object could not be
 		/// instantiated from the specified class.
 		/// </returns>
 		public virtual object CreateElement(string className)
         {
-            // Type.GetType with a bare name finds only types in the calling assembly or mscorlib.
-            // Other types need an assembly-qualified name.
-            Type tp = Type.GetType(className);
-            if (tp != null && IsElementType(tp))
+            Type tp = ResolveElementType(className);
+            if (tp != null)
             {
                 try
                 {
@@ -85,6 +125,56 @@
             return null;
         }
 
+		/// <summary>
+		/// Finds the element class that a class name refers to.
+		/// </summary>
+		/// <param name="className">
+		/// Name of the class, as passed to <see cref="CreateElement"/>.
+		/// </param>
+		/// <returns>
+		/// The element class, or null if the name does not refer to an element class.
+		/// </returns>
+		protected Type ResolveElementType(string className)
+		{
+			// Type.GetType with a bare name finds only types in the calling assembly or mscorlib.
+			// Other types need an assembly-qualified name or a registered namespace.
+			Type tp = Type.GetType(className);
+			if (tp != null && IsElementType(tp))
+			{
+				return tp;
+			}
+
+			// Assembly.GetType throws if the name specifies an assembly, so only short names
+			// are looked up in the registered namespaces.
+			if (!IsShortName(className))
+			{
+				return null;
+			}
+
+			foreach (ElementNamespace elementNamespace in _elementNamespaces)
+			{
+				tp = elementNamespace.FindType(className);
+				// An internal or abstract class must not hide a usable one in a later namespace.
+				if (tp != null && tp.IsPublic && !tp.IsAbstract && IsElementType(tp))
+				{
+					return tp;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsShortName(string className)
+		{
+			foreach (char c in className)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return className.Length > 0;
+		}
+
 		private static bool IsElementType(Type tp)
 		{
 			return typeof(Control).IsAssignableFrom(tp) ||
@@ -126,7 +216,10 @@
 		/// <summary>
 		/// Creates a new TELVAREN Element and pushes it to the stack.
 		/// </summary>
-		/// <param name="className">The class name of the element to create.</param>
+		/// <param name="className">
+		/// The class name of the element to create. Short names are accepted for classes in
+		/// namespaces registered with <see cref="RegisterElementNamespace"/>.
+		/// </param>
 		/// <returns>false if the element couldn't be created; otherwise true.</returns>
 		public bool StartElement(string className)
         {
@@ -201,5 +294,31 @@
             }
         }
 
+		/// <summary>
+		/// A namespace of one assembly in which short class names are looked up.
+		/// </summary>
+		private sealed class ElementNamespace
+		{
+			private readonly Assembly _assembly;
+			private readonly string _prefix;
+
+			public ElementNamespace(Assembly assembly, string namespaceName)
+			{
+				_assembly = assembly;
+				_prefix = string.IsNullOrEmpty(namespaceName) ? string.Empty : namespaceName + ".";
+			}
+
+			public bool IsSameAs(ElementNamespace other)
+			{
+				return _assembly.Equals(other._assembly) && _prefix == other._prefix;
+			}
+
+			public Type FindType(string shortName)
+			{
+				// Matches case-sensitively and returns null if there is no such type.
+				return _assembly.GetType(_prefix + shortName);
+			}
+		}
+
     }
 }
